A partition location carries its disk number and its partition number twice, as text and as an integer, and nothing ties the two forms together. Code that fills one form leaves the other empty, and a reader who picks the wrong one gets null or a zero that looks like a real disk. We want to fill both forms of both numbers in one step, and to read each number whichever form arrived. Text that is not a whole number counts as absent. When the forms contradict each other, give no number and let the caller detect that. Existing members and the serialized message must stay unchanged.

The class describes one partition by two numbers, and each number exists as a string property and an int property. The header comment says how they behave: a setter stores its value, raises a public flag, and nothing ties a string to its int twin. The comment on `vdsPartNumber` spells out the result: setting it to 1 leaves `PartNumber` null and `PartNumberFieldSpecified` false. So the type knows that the two forms belong together, but leaves every caller to keep them together.

That hurts readers most. Suppose a sender sets only `DiskNumber` to "2". A reader who looks at `vdsDiskNumber` gets 0, the default of an int, and unless it also checks `vdsDiskNumberFieldSpecified` it takes that for disk 0. In the other direction, a sender sets only `vdsPartNumber` to 1 and a reader of `PartNumber` gets null. Volume information holds a list of these locations in `m_AssocParts`, so one volume can carry several of them, and the same care is needed for each entry.

The tempting fix is to make each setter update its twin. I reject it for two reasons. The properties carry `ProtoMember` and `XmlAttribute`, so a setter that also fills the other member changes what goes into a message for code that sets only one form today. It also makes assignment order matter: a reader filling the object from a message with two different values would silently keep whichever came last, and the contradiction would be lost. The setters therefore stay as they are.

Instead I put the link in separate methods that callers choose to use. `SetLocation` takes a disk number and a partition number and assigns all four properties through their existing setters, so all four flags go up in the ordinary way. `ResolveDiskNumber` and `ResolvePartNumber` return a nullable int. Methods rather than properties are deliberate: `XmlSerializer` writes public fields and properties, never methods, and the new members carry no `ProtoMember`. No field is introduced either, so the stored shape of the object stays the same.

The rule for one number lives in a single private helper, `ResolveNumber`, so disk and partition cannot drift apart. It trusts the flags to say which form was given, because the value alone cannot tell an assigned 0 from an untouched int. The string form counts only if its flag is up and it parses as a whole number. If one form counts, that one is the answer; if both count and agree, the answer is the shared value.

With the examples above, `DiskNumber` set to "2" and nothing else makes `ResolveDiskNumber` return 2, while `vdsDiskNumber` still reads 0 with its flag down. With only `vdsPartNumber` set to 1, `ResolvePartNumber` returns 1, while `PartNumber` is still null. On a fresh object both methods return null, which a caller can tell from partition 0 or disk 0.

The contradictory case needs a decision. If `DiskNumber` is "2" and `vdsDiskNumber` is explicitly 0, letting the int win would be simple, but it would hide a message that names two different disks, and acting on the wrong disk is probably the worst mistake a consumer can make here. So the resolver returns null. Null alone would not separate a contradiction from a missing number, which is why `HasConflictingNumbers` exists: it returns true if either pair disagrees. I prefer that to an exception, since a reader may want to report the bad entry and go on with the rest of the list.

Text that does not parse is different. `PartNumber` is plain text and its setter accepts anything, so an empty string or a word can be there. That is no number, so it neither supplies an answer nor contradicts one: with `PartNumber` set to "abc" and `vdsPartNumber` set to 1, the result is 1 and there is no conflict. With "abc" alone the result is null. Both formatting and parsing use the invariant culture, because the text travels in a message and should not depend on regional settings at either end.

`NumberStyles.Integer` permits surrounding white space and a leading sign, so " 3 " reads as 3. Negative values pass through like any other integer; I do not assign them a special meaning, because nothing in this class gives them one. Text beyond the int range fails to parse and is treated like any other text that is no number.

Three comments have to follow. The header can no longer say that nothing ties the twins, the `PartNumber` summary should say what happens to unparsable text, and the `vdsPartNumber` summary can no longer claim that each member must be assigned on its own, since `SetLocation` assigns them together. What it says about a single assignment leaving the twin untouched remains true and stays.

Tests should pin down the resolver for each number with only the text, only the int, both equal, both different, and neither. They should include an explicit 0 against an untouched 0, since that is where the flags matter, and a conflict in the partition pair alone as well as in the disk pair alone. After `SetLocation(0, 1)` the four properties should read "0", 0, "1" and 1 with every flag raised. A last check should serialize an object with only `vdsPartNumber` set and confirm that no `PartNumber` attribute appears, so that nobody later moves the link into the setters unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Names one partition's place by disk number and partition number, each given as a string and as
  * an int. It uses the same attribute-and-flag pattern as the other message classes: setters store
- * the value and raise a public flag, and nothing ties a string to its int twin.
+ * the value and raise a public flag, and leave the twin alone. SetLocation fills both forms at
+ * once, and the Resolve methods read a number from whichever form was given.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -28,6 +30,17 @@
         private int vdsPartNumberField;
         public bool vdsPartNumberFieldSpecified;
 
+        /// <summary>
+        /// Fills the string and the int form of both numbers, which raises all four flags.
+        /// </summary>
+        public void SetLocation(int diskNumber, int partNumber)
+        {
+            this.DiskNumber = diskNumber.ToString(CultureInfo.InvariantCulture);
+            this.vdsDiskNumber = diskNumber;
+            this.PartNumber = partNumber.ToString(CultureInfo.InvariantCulture);
+            this.vdsPartNumber = partNumber;
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         [ProtoMember(11749222)]
         public string DiskNumber
@@ -42,6 +55,16 @@
                 this.DiskNumberField = value;
                 this.DiskNumberFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// The disk number from DiskNumber or vdsDiskNumber, whichever was given. Null when neither
+        /// gives a number or when the two disagree; HasConflictingNumbers tells these cases apart.
+        /// </summary>
+        public int? ResolveDiskNumber()
+        {
+            bool conflicting;
+            return ResolveNumber(this.DiskNumberFieldSpecified, this.DiskNumberField, this.vdsDiskNumberFieldSpecified, this.vdsDiskNumberField, out conflicting);
         }
 
         [ProtoMember(3746987)]
@@ -60,7 +83,8 @@
             }
         }
         /// <summary>
-        /// PartNumber is plain text, with no check that it parses as a number.
+        /// PartNumber is plain text. The setter does not check that it parses as a number, and
+        /// ResolvePartNumber ignores text that does not.
         /// </summary>
         [ProtoMember(3671356)]
         [System.Xml.Serialization.XmlAttribute]
@@ -79,8 +103,17 @@
         }
 
         /// <summary>
-        /// Setting vdsPartNumber to 1 leaves PartNumber null and PartNumberFieldSpecified false, so
-        /// each member must be assigned on its own.
+        /// The partition number from PartNumber or vdsPartNumber, by the rules of ResolveDiskNumber.
+        /// </summary>
+        public int? ResolvePartNumber()
+        {
+            bool conflicting;
+            return ResolveNumber(this.PartNumberFieldSpecified, this.PartNumberField, this.vdsPartNumberFieldSpecified, this.vdsPartNumberField, out conflicting);
+        }
+
+        /// <summary>
+        /// Setting vdsPartNumber to 1 leaves PartNumber null and PartNumberFieldSpecified false.
+        /// Use SetLocation to assign both forms together.
         /// </summary>
         [ProtoMember(12446337)]
         [System.Xml.Serialization.XmlAttribute]
@@ -97,5 +130,33 @@
                 this.vdsPartNumberFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True when the string and the int form of the disk or the partition name different numbers.
+        /// </summary>
+        public bool HasConflictingNumbers()
+        {
+            bool diskConflicting;
+            bool partConflicting;
+            ResolveNumber(this.DiskNumberFieldSpecified, this.DiskNumberField, this.vdsDiskNumberFieldSpecified, this.vdsDiskNumberField, out diskConflicting);
+            ResolveNumber(this.PartNumberFieldSpecified, this.PartNumberField, this.vdsPartNumberFieldSpecified, this.vdsPartNumberField, out partConflicting);
+            return diskConflicting || partConflicting;
+        }
+
+        /// <summary>
+        /// The flags say which forms were given. Text that is not a whole number counts as absent.
+        /// </summary>
+        private static int? ResolveNumber(bool textGiven, string text, bool numberGiven, int number, out bool conflicting)
+        {
+            int parsed = 0;
+            bool textCounts = textGiven && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            conflicting = numberGiven && textCounts && parsed != number;
+            if (conflicting || !(numberGiven || textCounts))
+            {
+                return null;
+            }
+
+            return numberGiven ? number : parsed;
+        }
     }
 }
